When the app starts elevated and relaunches itself unelevated, it rebuilds the command line by wrapping each original argument in double quotes as-is. An argument that ends in a backslash or contains a double quote comes out garbled in the relaunched process, and can swallow the appended `--Unelevated=True` flag. The relaunched process should receive exactly the same arguments that were passed to the elevated one.

In `StartAsUnelevated`, the command line for `CreateProcessWithTokenW` starts with the quoted executable path. Then, for every argument after `args[0]` plus the trailing `--Unelevated=True`, it appends a space, a double quote, the raw argument and another double quote. No escaping is done. The child parses this string with the usual Windows argv rules. Under those rules a backslash run right before a quote, and a quote inside an argument, both have special meaning. So any argument holding those characters is reparsed differently from what the elevated process received.

Take an argument `C:\Data\`. Today it becomes `"C:\Data\" "--Unelevated=True"`. The `\"` is read as a literal quote and the parser stays in quoted mode. The child then gets one merged argument, roughly `C:\Data" --Unelevated=True`. It loses both the original value and the flag that `CheckAndRunAsUnelevated` depends on. An argument `a"b` becomes `"a"b"`, which parses as `ab` followed by an unterminated quote that eats the next argument. With proper escaping, these become `"C:\Data\\"` and `"a\"b"`, and they reparse to `C:\Data\` and `a"b`. A plain argument such as `-x` still becomes `"-x"`, so the documented example output does not change.

I want one small helper that applies the standard escaping rules. A run of backslashes that comes before a quote is doubled, and one more backslash is added to escape the quote. A run that comes before the closing quote is doubled. Every other backslash is copied as it is. The helper returns the `StringBuilder`, so the existing `Aggregate` call can stay as it is and only the lambda body changes. I considered `System.Diagnostics.ProcessStartInfo.ArgumentList`, but it does not apply here, because the string goes straight to a native call. Always quoting, even arguments without spaces, matches what the code does now and keeps the output predictable.

The executable path stays quoted exactly as before. The first token of a command line is parsed by simpler rules that have no backslash escaping. A module file name cannot contain a quote or end in a backslash anyway, so changing it would add risk and gain nothing. The fixed `--Unelevated=True` flag goes through the same helper, and since it has no special characters the output is unchanged. The comment above the aggregation needs one more sentence to say that arguments are now escaped.

Tests for the helper should check these cases: an empty string gives `""`, a trailing backslash is doubled, a backslash in the middle of `C:\a\b` is left alone, and an embedded quote preceded by two backslashes gives five backslashes before the escaped quote. The strongest test is a round trip: split the built command line with the platform parser and compare the result to the original argument array.

@@ -282,9 +282,10 @@
         commandline.Append(quote).Append(executable).Append(quote);
         // Enumerable.Append adds the flag at the end, and Skip(1) drops the executable path in
         // args[0]; for args ["C:\a\app.exe", "-x"] the result is "C:\a\app.exe" "-x"
-        // "--Unelevated=True".
+        // "--Unelevated=True". Each argument is escaped so the child parses it back unchanged,
+        // e.g. C:\Data\ becomes "C:\Data\\" and a"b becomes "a\"b".
         args.Append("--Unelevated=True")
-            .Skip(1).Aggregate(commandline, (sb, arg) => sb.Append(' ').Append(quote).Append(arg).Append(quote));
+            .Skip(1).Aggregate(commandline, (sb, arg) => AppendQuotedArgument(sb.Append(' '), arg));
 
         Kernel32.PROCESS_INFORMATION process = new();
         Kernel32.STARTUPINFO si = new()
@@ -304,6 +305,35 @@
 
         // True tells the caller the child has started and this elevated process can exit.
         return true;
+    }
+
+    /// <summary>
+    /// Appends arg wrapped in double quotes, escaping embedded quotes and the backslashes that
+    /// precede a quote, so that the Windows argv parser yields arg unchanged.
+    /// </summary>
+    private static StringBuilder AppendQuotedArgument(StringBuilder sb, string arg)
+    {
+        const char quote = '\"';
+        sb.Append(quote);
+        var backslashes = 0;
+        foreach (var c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            // Backslashes before a quote are doubled and one more escapes the quote itself;
+            // elsewhere they are literal.
+            sb.Append('\\', c == quote ? backslashes * 2 + 1 : backslashes);
+            sb.Append(c);
+            backslashes = 0;
+        }
+
+        // Trailing backslashes are doubled so they do not escape the closing quote.
+        sb.Append('\\', backslashes * 2);
+        return sb.Append(quote);
     }
 
     /// <summary>
